When the frame-lock server drops a client for being silent too long, any sync report that client had pending stays in the totals. The remaining clients can then be left waiting on a lock-status answer, or be released too early. Dropping a client should leave the others synchronised correctly.

On a tick, every client whose infraction exceeds sync_timeout is collected and then simply taken out of m_clientStatus. Nothing touches num_ok or num_gl_ok, although the dropped client may have reported and still be waiting. Those totals are probably compared with m_clientStatus.Count when a request arrives, so a stale report skews every later comparison. The same tick has a forced release for the frame sync through step_timeout, but nothing equivalent for the lock-status sync, so a client waiting there gets nothing from the tick when the one it waits for is dropped.

Take clients A and B, where A has sent a lock-status report and B has not. If A is dropped, num_gl_ok stays 1 while the count falls to 1; when B reports, the total becomes 2 against a count of 1 and they do not match. If another client C has joined meanwhile, B's report alone makes 2 against 2, and B is answered before C has reported. With the report withdrawn, num_gl_ok goes to 0, B alone completes a set of one, and with C present the server waits for both. If instead B is the silent one, num_gl_ok is 1 and the count becomes 1 at the drop, so A can be answered in that very tick.

I withdraw the reports at the point of removal, where the status object is still at hand, and dispose the identity frames kept for a reply that is never going to be sent. Clearing both totals to zero would be shorter, but it would lose the reports of clients that are still waiting. The lock-status check requires num_gl_ok above zero, so a tick that empties the dictionary, or one where nobody waits, triggers no release. I leave the frame sync to its existing step_timeout release; the caller sets that to 1 / minimumFramerate, which may exceed sync_timeout, so num_ok needs the same correction.

I put the lock-status check after the step_timeout one, because GreenLightGLSync probably resets time_since_last_go and should not postpone a frame release already due. A test should pin down three cases: a waiting client dropped, a silent client dropped while another waits, and all clients dropped in one tick.

@@ -236,6 +236,17 @@
 						// Removal is deferred to this second loop because the dictionary cannot be
 						// modified while enumerating it.
 						foreach (string n in to_be_removed) {
+							// A dropped client may still be waiting for an answer: withdraw its
+							// reports so the totals only cover the clients that remain.
+							ClientStatus dropped = m_clientStatus [n];
+							if (dropped.reported) {
+								num_ok -= 1;
+								dropped.id_frame.Dispose ();
+							}
+							if (dropped.gl_reported) {
+								num_gl_ok -= 1;
+								dropped.gl_id_frame.Dispose ();
+							}
 							m_clientStatus.Remove (n);
 
 						}
@@ -245,6 +256,11 @@
 						// Finish also the current frame if all slow clients deserted
 						if (time_since_last_go > step_timeout) {
 							GreenLightSync ();
+						}
+						// The lock-status sync has no step timeout, so answer the waiting clients
+						// here when the ones they were waiting for have been dropped.
+						if (num_gl_ok > 0 && num_gl_ok == m_clientStatus.Count) {
+							GreenLightGLSync ();
 						}
 					
 					}
